The region search that measures the phantom's kernel insert lists each pixel's four neighbours in one dense line, writes -1 for those beyond the slice border, and relies on a later test to discard the fakes. That is hard to read and easy to break. The search should only ever handle real neighbouring pixels, with the border rule stated plainly, and the detected box must stay exactly the same.

For every pixel taken off the stack, the search builds a four-element array from four conditional expressions. Each gives either a pixel index or -1, and the loop body then has to ask whether n >= 0 before it may read kernel[n] or seen[n]. One question, which neighbours exist, is thus answered in two places: the conditionals encode the border and the comparison decodes it. If someone reuses the array expression and forgets the comparison, kernel[-1] throws an IndexOutOfRangeException. The line is also long enough that a swapped w and h, or a wrong sign, would be easy to overlook.

I want the border rule in a small private iterator, Neighbours, that yields only indices that exist. The loop can then ask just what belongs to the search: is the pixel in the kernel, and is it still unseen. Keeping the array and filtering it with Where(n => n >= 0) would be shorter, but the sentinel would survive and the dense line with it. Nested offset loops over dx and dy would need an extra condition to leave out the diagonals and the pixel itself, which is no clearer. Separate if statements with yield return say exactly what is meant, and the namespaces already in use cover them.

Take a slice 4 wide and 3 high. For pixel 0, the top left corner, the present array is { -1, 1, -1, 4 } and the comparison drops two entries; the iterator gives 1 and 4. For pixel 11, the bottom right corner, the array is { 10, -1, 7, -1 } and the iterator gives 10 and 7. For pixel 5, away from the border, both give 4, 6, 1 and 9. The real indices come in the same order, left, right, above, below, so pixels are pushed in the same order and area, x0, y0, x1 and y1 end up with the same values.

The iterator works out x and y again from i, although the loop has them at hand for the bounding box. I accept that small repetition, because a signature of i, w and h cannot be handed coordinates that disagree with the index. The cost should be similar too: today there is one array per visited pixel, afterwards one enumerator. Lazy evaluation is harmless here, since the iterator depends only on its arguments and not on seen or the stack, both of which change while it runs. The erosion just above also looks at four neighbours, but it needs all of them to be set and goes over the whole mask, so I leave its direct indexing alone.

A test should pin down the box for a slice with a clear rectangular insert, and for an insert with a concave outline, such as a U, so that steps up as well as down are needed to reach every pixel. Two insert regions that touch only at a corner should still count as separate, with the larger one giving the box.

@@ -568,9 +568,9 @@
                     area++;
                     x0 = Math.Min(x0, x); x1 = Math.Max(x1, x);
                     y0 = Math.Min(y0, y); y1 = Math.Max(y1, y);
-                    foreach (int n in new[] { x > 0 ? i - 1 : -1, x < w - 1 ? i + 1 : -1, y > 0 ? i - w : -1, y < h - 1 ? i + w : -1 })
+                    foreach (int n in Neighbours(i, w, h))
                     {
-                        if (n >= 0 && kernel[n] && !seen[n])
+                        if (kernel[n] && !seen[n])
                         {
                             seen[n] = true;
                             stack.Push(n);
@@ -629,6 +629,31 @@
                 && mask[i - 1] && mask[i + 1] && mask[i - w] && mask[i + w]).ToArray();
         }
 
+        /// <summary>
+        /// The indices of the pixels left, right, above and below pixel i of a row-major image of
+        /// w x h pixels, in that order; those beyond the image border are left out.
+        /// </summary>
+        private static IEnumerable<int> Neighbours(int i, int w, int h)
+        {
+            int x = i % w, y = i / w;
+            if (x > 0)
+            {
+                yield return i - 1;
+            }
+            if (x < w - 1)
+            {
+                yield return i + 1;
+            }
+            if (y > 0)
+            {
+                yield return i - w;
+            }
+            if (y < h - 1)
+            {
+                yield return i + w;
+            }
+        }
+
         private static double StdDev(double[] values)
         {
             double mean = values.Average();
